The type buttons on the main screen only get their positions and sizes when the form raises Resize, and the form size is set before the constructor subscribes to that event. If the form is then shown at the size it already has, as a desktop test harness does, Resize never fires. All nine buttons keep their default bounds and sit stacked in the top-left corner. The three-by-three grid should be in place as soon as the form exists, whatever happens later. A very small client area should also never give a button a negative width or height.

At present the constructor creates the nine buttons without bounds and leaves the placement to FrmMain_Resize, as its own comment says. That only works if a Resize event arrives after the handler is attached. The only size change in the constructor is the ClientSize assignment, and it comes before the line that subscribes FrmMain_Resize. Any event it raises therefore has no handler. From then on the layout depends on the form's size changing again.

On a device the form is usually maximised when shown, so the size changes and the grid appears. That is luck, not design. The program also has a path where a test helper constructs FrmMain and shows it directly. On a desktop, showing a 240 by 268 client area at that same size changes nothing, so no Resize fires. Every button keeps the default Button location of (0, 0) and the default size, and the nine overlap in one corner. The buttons are all still there and clickable, so a test can miss this, but the screen is unusable.

The fix is to run the same grid calculation once when construction ends, and keep running it on every Resize. I am moving the body of FrmMain_Resize into a private LayoutTypeButtons method. The handler calls it, and so does the constructor, after ResumeLayout(false). I am placing the call after ResumeLayout so that it sees the final client size, including any change that Dpi auto-scaling makes while layout resumes. If that scaling already raised Resize, the handler is attached by then. The extra call just computes the same bounds again, which is harmless.

I also considered moving the Resize subscription above the ClientSize assignment so the first size change reaches the handler. That still depends on the assignment actually changing the size, and that depends on the form's default size. It also mixes the layout into property setup in a way the next reader would have to reason about. An explicit call says plainly that the grid exists once the form does, and it does not depend on event ordering. The handler and its subscription stay as they are, so nothing else that relies on resizing changes.

For 240 by 268, the new construction-time call gives 80 by 89 cells, as the existing comment works out. Index 4 lands at (83, 92) with size 74 by 83, and index 8, in column 2 and row 2, lands at (163, 181) with the same size. Under the present lines, both buttons stay at the default location until something resizes the form. For a rotation or any later size change, the result is exactly what the handler produces today, because it runs the same arithmetic.

While the calculation is in one place, I want to cover the small-size edge. The button size is the cell size minus six, for a three-pixel margin on each side. A client area narrower than 18 pixels, such as one that briefly collapses while the form is minimised, gives a cell under 6 pixels wide and a negative button width. For example, a 12-pixel-wide client area gives cells of 4 and a width of -2. I clamp both dimensions at zero with Math.Max, so such a layout gives empty buttons rather than negative sizes. At normal sizes the clamp has no effect: 74 stays 74.

The comment in the constructor that says no button gets bounds there becomes false, so I am rewriting it to say where the bounds come from. The comment with the worked 240 by 268 example moves into the new method unchanged, because it still holds there. Button names, captions, the enabled state and the click handling are untouched, so the expense form still receives the caption as the type.

A test should show the main form through the existing helper, without resizing it. It should assert that the button named for each settings id has the bounds the grid predicts, for example (83, 92, 74, 83) for the centre one. It should also assert that no two type buttons overlap. A second case can resize the form and check that the bounds follow, which guards the Resize path.

@@ -42,7 +42,8 @@
                 this.Controls.Add(typeButtons[i]);
             }
 
-            // No button gets bounds here: Resize places them once the form has its real size.
+            // The buttons get their bounds from LayoutTypeButtons: once below, after the size is
+            // final, and again on every later Resize.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
@@ -50,6 +51,10 @@
             this.Text = "Expenses";
             this.Resize += new System.EventHandler(this.FrmMain_Resize);
             this.ResumeLayout(false);
+
+            // The ClientSize change above happens before the Resize handler is attached, and a
+            // form shown at its current size raises no Resize at all, so lay the grid out now.
+            LayoutTypeButtons();
         }
 
         private void btnType_Click(object sender, System.EventArgs e)
@@ -61,6 +66,14 @@
 
         private void FrmMain_Resize(object sender, System.EventArgs e)
         {
+            LayoutTypeButtons();
+        }
+
+        /// <summary>
+        /// Splits the client area into three rows of three cells and places one type button in each.
+        /// </summary>
+        private void LayoutTypeButtons()
+        {
             // Three rows of three buttons fill the client area, so the grid follows the screen in
             // portrait, landscape and square alike.
             int cellWidth = this.ClientSize.Width / 3;
@@ -68,10 +81,14 @@
             // remainder. Index 4 is column 1 and row 1, so its bounds are (83, 92) with size 74 by
             // 83, which leaves a 3-pixel margin inside each cell.
             int cellHeight = this.ClientSize.Height / 3;
+            // A cell smaller than its two margins, as in a collapsed or minimised form, gives an
+            // empty button rather than a negative size.
+            int buttonWidth = Math.Max(0, cellWidth - 6);
+            int buttonHeight = Math.Max(0, cellHeight - 6);
             for (int i = 0; i < typeButtons.Length; i++)
             {
                 typeButtons[i].Bounds = new Rectangle((i % 3) * cellWidth + 3, (i / 3) * cellHeight + 3,
-                                                      cellWidth - 6, cellHeight - 6);
+                                                      buttonWidth, buttonHeight);
             }
         }
     }
